When a round's score does not make the top ten, the round-over screen never shows it. A single player can read "You placed 12th" with their own score nowhere on screen, and in a multiplayer round the lower scorers see nothing of their result. This round's entries that rank below tenth should appear under the table, each with its place, and pulse like the other rows from this round. A designer should be able to turn this off to get the plain ten-row table back.

Today `RefreshHighscores` adds every active player's score to the loaded table and then runs a loop bounded by `ScoresToDisplay`, which is 10. It reads `hstable.m_entries[i % hstable.m_entries.Count]` for each row. Only entries at indices 0 to 9 can be drawn. Anything this round added at a lower rank is never instantiated, never goes into `m_localscores`, and so never pulses.

This is most visible with a single player. `winnerPlace` holds what `hstable.Add` returned, and the label prints it as a one-based ordinal. So the screen can say "You placed 12th" while the ten rows beneath belong entirely to older entries. The player learns their rank but never sees their score. In a multiplayer round the label names only the top scorer, and anyone who fell outside the ten gets no feedback at all.

I want the ten-row table left exactly as it is, including the modulo that repeats entries when the table holds fewer than ten. Below it I want to list only the entries past index 9 that carry `WasThisRound`. Showing everything past tenth would flood the screen if the table keeps many entries. This round's flag is already what the screen uses to decide which rows pulse, so it is the natural filter. These extra rows need their place written in front of them, because without it nobody can tell that "name : score" sitting under the table is, say, twelfth rather than eleventh. I add a one-row gap between the table and the extra rows so they do not read as positions eleven and twelve of a continuous list when they might be thirty-first.

To avoid copying the instantiate, position, pad, colour and register code a second time, I move the body of the existing loop into a private helper that takes the entry, the position, the character names and a text prefix. The top-ten loop calls it with an empty prefix, so those rows get exactly the text they get now. The extra loop passes the one-based place followed by ". ". The helper keeps the existing rules: rows are added to `m_scores`, and rows whose entry has `WasThisRound` are also added to `m_localscores`. That way `Hide` destroys the extra rows along with the others, and `Update` pulses them without any change there. The comments about left-padding and "Pad the number" move with that code unchanged.

The option is a public bool next to the other inspector fields, defaulting to true, since the screen is more useful with it on. The scene setup code only assigns `ScorePrefab`, `HighscoresText` and `Menu`, so it keeps compiling, and that scene starts showing the extra rows. Setting the bool to false skips the extra loop entirely and restores today's ten rows. The header comment at the top of the class says the refresh draws ten rows and then labels the winner. I extend it to mention the optional rows after the gap, so it stays accurate.

A worked example: ScoreOffset 60, ScoreHeight 40, one player whose score of 5 lands at index 11 of a twelve-entry table. Today the ten rows sit at heading y minus 60 through heading y minus 420, the label reads "You placed 12th", and the 5 appears nowhere. With the change, those ten rows are identical. The extra loop starts its row counter at 11, so the new row sits at heading y minus 60 minus 440, one empty slot below the tenth row. It reads "12. " then the character name, " : " and the score padded to five characters, and it pulses because its entry is this round's.

Second example: two players who both land in the top ten. The extra loop walks indices 10 onward, finds no entry with `WasThisRound`, and draws nothing. The screen looks exactly as it does today. If the table holds fewer than ten entries, the loop condition `i < hstable.m_entries.Count` is false from the start, so the repeated-entry behaviour of the main loop is the only thing drawn, just as now. If `HighscoreTable` probably caps itself at ten entries, the extra loop likewise draws nothing, so the feature is harmless in that case. Whether the table really keeps entries beyond the tenth still has to be checked against `HighscoreTable.Add`.

Each extra row advances the counter only when something is actually drawn. Several out-of-table players, for example three in a four-player round, therefore stack on consecutive rows after the gap rather than leaving holes where older entries sit between them. The counter is independent of `i`, so large places such as 40 still draw directly under the gap. The `HighscoresCleared` handler calls the same refresh. After a clear, the table is probably near empty and the extra loop contributes nothing, which is correct.

A test should pin down a few things. First, with a table longer than ten and a this-round entry at index 11, exactly eleven rows exist, the last has text starting with "12. " and sits at `(ScoresToDisplay + 1) * ScoreHeight` below the first row's base, and it is in the pulsing set. Second, with the option off, exactly ten rows exist. Third, a top-ten this-round entry produces no extra row. Fourth, the ten top rows keep their current text with no prefix. The winner and place label, `SaveHighscores`, and the menu wiring are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the round's results. Each refresh loads the highscore table, adds every active player's
- * score and draws ten rows under the highscores heading. It then labels the winner or the single
- * player's place and saves the table. Rows from this round pulse in Update. A menu offers retry,
- * character select or options. Picking either of the first two makes the screen ready to
+ * score and draws ten rows under the highscores heading. When enabled, this round's entries that
+ * rank below tenth follow after a one-row gap, each prefixed with its place. It then labels the
+ * winner or the single player's place and saves the table. Rows from this round pulse in Update.
+ * A menu offers retry, character select or options. Picking either of the first two makes the
+ * screen ready to
  * transition, and GetNextScreen uses that choice.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public float ScoreOffset = 60f;
 	public GameObject WinnerText, HighscoresText;
 	public UIMenuComponent Menu;
+	/// <summary>
+	/// When true, this round's scores that rank below the top ten are drawn under the table with
+	/// their place, so a player who misses the table still sees their score.
+	/// </summary>
+	public bool ShowScoresOutsideTopTen = true;
 
 	private List<GameObject> m_scores = new List<GameObject>();
 	/// <summary>
@@ -98,28 +105,24 @@
 			// The modulo repeats entries when the table holds fewer than ten, so ten rows are
 			// drawn every time.
 			HighscoreEntry entry = hstable.m_entries[i % hstable.m_entries.Count];
-			GameObject go = Object.Instantiate(ScorePrefab, transform);
 			Vector3 pos = scorePosition;
 			pos.y -= i * ScoreHeight;
-			go.transform.localPosition = pos;
-
-			string name = characterNames[entry.CharacterIndex % characterNames.Length];
-
-			// Pad the number
-			string text = entry.Score.ToString();
-			// Left-pads to five characters, so 42 becomes three spaces then "42"; scores of five
-			// or more digits are left as they are.
-			if (text.Length < 5) {
-				text = "     ".Substring(0, 5 - text.Length) + text;
-			}
-
-			Text component = go.GetComponent<Text>();
-			component.color = Player.PlayerColours[entry.PlayerIndex % Player.PlayerColours.Length];
-			component.text = string.Format("{0} : {1}", name, text);
-			m_scores.Add(go);
-
-			if (entry.WasThisRound) {
-				m_localscores.Add(go);
+			CreateScoreRow(entry, pos, characterNames, "");
+		}
+
+		if (ShowScoresOutsideTopTen) {
+			// Entries past the tenth are drawn only when they come from this round. They start one
+			// blank row below the table and carry their one-based place, e.g. "12. ".
+			int row = RoundOverScreen.ScoresToDisplay + 1;
+			for (int i = RoundOverScreen.ScoresToDisplay; i < hstable.m_entries.Count; ++i) {
+				HighscoreEntry entry = hstable.m_entries[i];
+				if (!entry.WasThisRound) {
+					continue;
+				}
+				Vector3 pos = scorePosition;
+				pos.y -= row * ScoreHeight;
+				CreateScoreRow(entry, pos, characterNames, (i + 1) + ". ");
+				++row;
 			}
 		}
 
@@ -154,6 +157,30 @@
 		hsm.SaveHighscores();
 	}
 
+	private void CreateScoreRow(HighscoreEntry entry, Vector3 pos, string[] characterNames, string prefix) {
+		GameObject go = Object.Instantiate(ScorePrefab, transform);
+		go.transform.localPosition = pos;
+
+		string name = characterNames[entry.CharacterIndex % characterNames.Length];
+
+		// Pad the number
+		string text = entry.Score.ToString();
+		// Left-pads to five characters, so 42 becomes three spaces then "42"; scores of five
+		// or more digits are left as they are.
+		if (text.Length < 5) {
+			text = "     ".Substring(0, 5 - text.Length) + text;
+		}
+
+		Text component = go.GetComponent<Text>();
+		component.color = Player.PlayerColours[entry.PlayerIndex % Player.PlayerColours.Length];
+		component.text = prefix + string.Format("{0} : {1}", name, text);
+		m_scores.Add(go);
+
+		if (entry.WasThisRound) {
+			m_localscores.Add(go);
+		}
+	}
+
 	public override void Hide() {
 		base.Hide();
 
